Storing into an array element and copying an enum operand both allocate objects that are thrown away at once. A store into an ordinary integer or char array converts the value, boxes the result and goes through the reflective array setter. Copying an enum operand converts the enum again, although the number is already held. These are per-operation paths, so the garbage and extra work grow with every value handled. Make both cheaper. Stored values, conversions, exceptions, enum-typed and multi-dimensional arrays, and the independence of copies must all stay as they are.

Two operations here do more work than their result needs. The first is the store in ArrayElementValue, where every integer and char case converts the incoming value, assigns the converted number back to the object parameter and leaves the switch for array.SetValue. The second is EnumValue.Clone, which calls the public constructor and so runs WrapUnderlying again on an enum whose number is already wrapped.

The cost of the store lies in that assignment to value. Convert.ToByte returns a byte, but value is an object, so the byte is boxed on the heap. Array.SetValue then inspects the box, compares its type with the element type, copies the payload out and drops the box. For a byte[] or an int[] none of that is needed: once the conversion is done, the static type is known and an ordinary indexed store does the job.

The cost of the enum copy is similar. WrapUnderlying has to turn an Enum into an integer, which goes through Convert and the enum's IConvertible implementation, and then allocates a wrapper for the number. A copy starts from an instance that already holds exactly that wrapper, so both the conversion and the second wrapper are wasted.

For the store I want one generic method that takes the already converted element. Each case hands its result to StoreElement and returns, so the conversion calls stay exactly what they are and remain the only place where a value can be narrowed. Because T is always a value type, the runtime compiles a specialised body for each one, and the element reaches the slot without being boxed on the direct route.

The delicate part is deciding when the direct store is allowed. The obvious test is whether array is an int[], but the runtime accepts an array of an int-based enum as an int[] when the static type is Array. Type.GetTypeCode also reports Int32 for such an enum, so those arrays do land in the Int32 case. A loose test would write numbers directly into enum arrays, bypassing whatever Array.SetValue decides about them today.

So the method compares array.GetType() with typeof(T[]) and takes the direct route only on an exact match. Enum arrays, multi-dimensional arrays and arrays with an unusual lower bound all fail that comparison and reach array.SetValue with the same boxed number and the same index as now. They gain nothing, but they also keep their present outcome, exceptions included, and I do not need to reason about each of them separately.

I considered working out the array's shape once in the constructor and keeping it in a field. That would charge every instance for the check, including those that are only read, and instances are probably short-lived, made for a single access. A type comparison at the moment of the store is cheap enough that remembering the answer buys nothing. It also keeps construction free of any new failure.

Take a byte[] of length 4, index 2 and a boxed int 200. At present Convert.ToByte gives 200, that byte is boxed, and Array.SetValue copies it into slot 2. With the change Convert.ToByte gives the same 200, the array type equals typeof(byte[]), and slot 2 receives 200 directly. With a boxed 300 both versions throw OverflowException from the conversion, before the array is touched at all.

The order of failures matters too. If the index is 9 on that same array and the value is 300, the conversion throws first today, and it still does, because the argument to StoreElement is evaluated before the call. If the value is 200 and the index is 9, Array.SetValue raises IndexOutOfRangeException, and the plain indexed store raises that same exception type. A null value still becomes zero through Convert in the integer cases.

Element types without a case, such as bool or double, still fall out of the switch and reach the final array.SetValue with the value untouched. I leave them alone because there is no converted number to box there. I leave GetValue alone for a similar reason: its return type is object, so a number read from the slot has to be boxed whatever route it takes.

For the enum copy, I add a private constructor that takes the enum and its existing wrapper, and Clone passes both. The public constructor keeps its null check and its call to WrapUnderlying, so an enum entering from outside is validated as before. The private one needs no check, because it only ever receives the fields of an instance that has already been through that path.

Sharing the wrapper is safe only while nobody writes into it. SetValue on EnumValue assigns a fresh result of WrapUnderlying to the field instead of calling SetValue on the old wrapper, so changing one copy leaves the other with its own number. Cloning the wrapper would also work and would avoid the conversion, but it would keep an allocation that brings no benefit. The reads on the integer wrappers probably have no side effects, which is worth confirming. Since the rule is now load-bearing, I state it beside the assignment and in the comment at the top, and I correct the Clone summary, which promises a rebuild.

As an example, take an enum based on uint whose value is 4294967295. Today the original holds an IntValue of -1, and Clone converts the enum again to build a second IntValue of -1. Afterwards the clone refers to the first one and its numeric reads draw on the same -1. If the original is then set to a member worth 5, its field points to a new IntValue of 5 while the clone still holds -1 and the old enum.

Tests should pin a store into each of the nine element types, the overflow and bad-index exceptions, and the result for an int-based enum array and a two-dimensional int array compared with calling Array.SetValue on the converted number. For enums, they should clone, change either side and check that the other keeps both its enum and its numeric reads. An allocation check on repeated int[] stores of one pre-boxed value would guard the gain itself, since a return to boxing would otherwise pass unnoticed.

@@ -4,8 +4,9 @@
  * a calling convention, a return type and parameter types. Each wrapper owns its value, and Clone
  * builds a new wrapper from the current value. The one exception is ArrayElementValue, whose
  * clones point at the same live array slot. EnumValue keeps the enum and an integer wrapper of its
- * underlying value in step, and forwards all numeric reads to that wrapper. MethodSignature holds
- * nothing until Parse has filled its fields from the blob.
+ * underlying value in step, and forwards all numeric reads to that wrapper. Clones of an EnumValue
+ * share the integer wrapper, which is only ever replaced and never written to. MethodSignature
+ * holds nothing until Parse has filled its fields from the blob.
  */
 using System;
 using System.Collections.Generic;
@@ -289,52 +290,69 @@
             {
                 case TypeCode.Byte:
                     {
-                        value = System.Convert.ToByte(value);
-                        break;
+                        StoreElement(System.Convert.ToByte(value));
+                        return;
                     }
                 case TypeCode.SByte:
                     {
-                        value = System.Convert.ToSByte(value);
-                        break;
+                        StoreElement(System.Convert.ToSByte(value));
+                        return;
                     }
                 case TypeCode.Char:
                     {
-                        value = System.Convert.ToChar(value);
-                        break;
+                        StoreElement(System.Convert.ToChar(value));
+                        return;
                     }
                 case TypeCode.Int16:
                     {
-                        value = System.Convert.ToInt16(value);
-                        break;
+                        StoreElement(System.Convert.ToInt16(value));
+                        return;
                     }
                 case TypeCode.UInt16:
                     {
-                        value = System.Convert.ToUInt16(value);
-                        break;
+                        StoreElement(System.Convert.ToUInt16(value));
+                        return;
                     }
                 case TypeCode.Int32:
                     {
-                        value = System.Convert.ToInt32(value);
-                        break;
+                        StoreElement(System.Convert.ToInt32(value));
+                        return;
                     }
                 case TypeCode.UInt32:
                     {
-                        value = System.Convert.ToUInt32(value);
-                        break;
+                        StoreElement(System.Convert.ToUInt32(value));
+                        return;
                     }
                 case TypeCode.Int64:
                     {
-                        value = System.Convert.ToInt64(value);
-                        break;
+                        StoreElement(System.Convert.ToInt64(value));
+                        return;
                     }
                 case TypeCode.UInt64:
                     {
-                        value = System.Convert.ToUInt64(value);
-                        break;
+                        StoreElement(System.Convert.ToUInt64(value));
+                        return;
                     }
             }
             // The index is used as a single-dimension index into the array.
             array.SetValue(value, index);
+        }
+
+        /// <summary>
+        /// Writes straight into the slot when the array is exactly a T[], so the converted element
+        /// is never boxed. Enum arrays, arrays with several dimensions and arrays with another
+        /// lower bound share the same element type codes, and they still go through Array.SetValue.
+        /// </summary>
+        private void StoreElement<T>(T element) where T : struct
+        {
+            // The types are compared exactly, because the runtime lets an array of an int-based
+            // enum pass an "is int[]" test.
+            if (array.GetType() == typeof(T[]))
+            {
+                ((T[])array)[index] = element;
+                return;
+            }
+            array.SetValue(element, index);
         }
 
         public override object GetValue()
@@ -467,6 +485,16 @@
         }
 
         /// <summary>
+        /// Used by Clone only. Both arguments come from an existing instance, so they are already
+        /// checked and in step with each other.
+        /// </summary>
+        private EnumValue(Enum value, Operand underlying)
+        {
+            enumValue = value;
+            underlyingValue = underlying;
+        }
+
+        /// <summary>
         /// Pointer width picks the read: 32-bit processes use the 32-bit value and 64-bit processes
         /// use the 64-bit one.
         /// </summary>
@@ -480,11 +508,13 @@
         }
 
         /// <summary>
-        /// The wrapper is rebuilt from the same enum instead of being shared.
+        /// The copy shares the integer wrapper, which saves converting the enum again. SetValue
+        /// replaces the wrapper instead of writing into it, so a later SetValue on either instance
+        /// does not affect the other.
         /// </summary>
         public override Operand Clone()
         {
-            return new EnumValue(enumValue);
+            return new EnumValue(enumValue, underlyingValue);
         }
 
         public override ulong ReadUInt64()
@@ -533,6 +563,7 @@
                 throw new ArgumentException();
             }
             enumValue = (Enum)value;
+            // Clones may share the old wrapper, so it is replaced here and never written into.
             underlyingValue = WrapUnderlying(enumValue);
         }
 
